Once a file or image has been attached to a new support request, there is no way to take it off again. Choosing another attachment only replaces it, and cancelling the dialog throws away the subject and description too. A user who picks the wrong file, or decides the screenshot shows something they would rather not send, is stuck. They should be able to drop the current attachment and send the request without one. The dialog should then show the same "no attachment" hint it shows at the start. The category and description must stay as they are.

Attachments reach the dialog in two ways. One is the "Ekle…" button, which calls DosyaSec. The other is the "Görsel Ekle" button, whose menu calls GorselEklendi. Both end in EkAta. EkAta stores the bytes in _ek and the name in _ekAdi, and rewrites _ekBilgi to show the name and the size in whole kilobytes. Gonder copies _ek and _ekAdi straight into the YeniDestekTalebi. Nothing ever sets those two fields back to null. Once anything has been attached, the only way to send without it is to cancel the whole dialog and type everything again.

The fix is a third button in the same horizontal row, "Kaldır". It clears _ek and _ekAdi and puts the hint text back. It only makes sense while there is an attachment, so it starts collapsed. EkAta makes it visible, and the new handler, EkiKaldir, collapses it again. I put it after _ekBilgi in the row. That keeps the two "add" buttons where they are, and the remove control sits next to the file name it acts on. _ekBilgi already has a 14-unit margin on its right, so the new button needs no margin of its own.

The hint text is needed in two places now: when _ekBilgi is built and when the attachment is removed. So I move the literal into a constant, EkYokMetni, and use it in both. That keeps the reset from drifting away from the initial wording. The text itself stays "Ekran görüntüsü eklemek isteğe bağlı." exactly.

I considered a simpler option: let a second click on "Ekle…" toggle the attachment off. DosyaSec already treats a dialog that yields nothing as "keep the current attachment". Overloading that would make cancelling a file picker destroy data, which is the opposite of what the comment there promises. A separate, clearly labelled control is plainer. It also leaves DosyaSec and GorselEklendi untouched.

One edge case needs thought. GorselEklendi does more than attach when an error message arrives. It checks the "Hata bildirimi" radio button and appends "Programın verdiği hata: …" to the description. Removing the image should not try to undo those. The user may have edited the description since, and the category may still be correct even without the picture. So EkiKaldir touches only the attachment fields, _ekBilgi and its own visibility. I say that in a comment so nobody later "helps" by reverting the category.

Here is an example. Attach a 1500-byte file named a.png. Under the present lines _ekBilgi reads "📎 a.png (1 KB)", and a valid Gonder sends Ek holding those 1500 bytes and EkAdi = "a.png". Under the new lines the same attachment shows the same text, and the Kaldır button appears beside it. Clicking Kaldır sets the text back to "Ekran görüntüsü eklemek isteğe bağlı." and hides the button. A valid Gonder then produces a Talep with Ek and EkAdi both null. That is exactly what a request gets today when nothing was ever attached. Attaching again after removal goes through EkAta, so the button reappears and the new file is used.

For the caller, the page builds the window, reads Talep afterwards and hands it to Api.Destek.TalepAc. Requests without an attachment already flow through that path with null Ek and EkAdi, so a removed attachment probably needs nothing new on that side. The public surface stays the same: the constructor and Talep. Talep still stays null unless Gonder passes validation.

A UI test should pin down four things. The remove button is collapsed when the dialog opens. It becomes visible after an attachment from either path. After removal, a valid send yields a Talep with Ek and EkAdi null, and _ekBilgi shows the hint text again. A further case should attach an image with an error message, then remove it, and check that the category stays "Hata bildirimi" and the appended error line stays in the description.

@@ -25,6 +25,13 @@
     private readonly TextBox _konu;
     private readonly TextBox _metin;
     private readonly TextBlock _ekBilgi;
+    /// <summary>
+    /// Drops the current attachment; only visible while there is one.
+    /// </summary>
+    private readonly IkonButon _ekKaldir;
+
+    /// <summary>Shown in _ekBilgi at start and again after the attachment is removed.</summary>
+    private const string EkYokMetni = "Ekran görüntüsü eklemek isteğe bağlı.";
     private readonly WrapPanel _kategoriler;
 
     /// <summary>
@@ -88,7 +95,7 @@
         // — Ek ekran görüntüsü —
         _ekBilgi = new TextBlock
         {
-            Text = "Ekran görüntüsü eklemek isteğe bağlı.",
+            Text = EkYokMetni,
             Foreground = (System.Windows.Media.Brush)FindResource("MetinIkincil"),
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
@@ -113,6 +120,17 @@
         // GorselEklendi is passed as the callback; DestekEki decides when and with what arguments
         // it is called.
         ekran.Click += delegate { DestekEki.GorselMenusu(ekran, this, GorselEklendi); };
+
+        // Starts collapsed; EkAta shows it and EkiKaldir hides it again.
+        _ekKaldir = new IkonButon
+        {
+            Metin = "Kaldır",
+            Ikon = PackIconKind.Close,
+            Style = (Style)FindResource("BtnIkincil"),
+            ToolTip = "Eki kaldır",
+            Visibility = Visibility.Collapsed
+        };
+        _ekKaldir.Click += EkiKaldir;
 
         // — Butonlar —
         var gonder = new IkonButon
@@ -151,7 +169,7 @@
                 {
                     Orientation = Orientation.Horizontal,
                     Margin = new Thickness(0, 12, 0, 0),
-                    Children = { ekleDugmesi, ekran, _ekBilgi }
+                    Children = { ekleDugmesi, ekran, _ekBilgi, _ekKaldir }
                 },
                 new StackPanel
                 {
@@ -174,6 +192,17 @@
         // The size is shown in whole kilobytes, truncated: 1500 bytes shows as 1 KB, and anything
         // under 1024 bytes as 0 KB.
         _ekBilgi.Text = $"📎 {ad}  ({veri.Length / 1024} KB)";
+        _ekKaldir.Visibility = Visibility.Visible;
+    }
+
+    private void EkiKaldir(object sender, RoutedEventArgs e)
+    {
+        // Only the attachment goes. A category or error text that arrived with an image stays as
+        // the user left it.
+        _ek = null;
+        _ekAdi = null;
+        _ekBilgi.Text = EkYokMetni;
+        _ekKaldir.Visibility = Visibility.Collapsed;
     }
 
     private void DosyaSec(object sender, RoutedEventArgs e)
